The test world can press a key for exactly one frame and no longer. Player tests that need to walk, hold a key down, press two keys together, or wait until something happens have to loop over frames by hand and guess a frame count. A guessed count either wastes time or fails for reasons that have nothing to do with the game. Counting how many frames a message stays on screen is also done by hand in each test. The world should support held and combined key presses, running frames until a condition holds with a clear failure when it never does, and counting the frames on which a text is drawn.

The world helper drives the engine stand-in one step at a time. `Key` sets a key down, runs a single `Engine.Frame()` and releases it. `Frames(n)` runs a fixed number of frames with nothing pressed. `Shows(text)` checks whether any line in `GUI.Drawn` contains the text. There is no way to keep a key down across frames or to press two at once. Every wait in a test is a fixed frame count, for example `World.Frames(19)` in the enemy tests. At least one player test counts frames itself with `if (World.Shows(text)) count++` inside its own loop.

The cause is simply that `Key` hard-codes one frame and nothing runs frames against a condition. Movement, charging or anything else that depends on holding input cannot be expressed. A test that waits for something to happen has to choose a number large enough to be safe. If the number is too small, the assertion that follows fails with a message about the wrong thing rather than "it never happened".

For held input I give `Key` an optional `frames` parameter defaulting to 1, and I add `Keys(frames, params KeyCode[] keys)`. `Keys` sets every key down, calls `Frames(frames)` and then releases them all. `Key` becomes a one-line forward to `Keys`. With the default, `World.Key(KeyCode.Escape)` still sets the key true, runs exactly one frame through `Frames(1)` and sets it false. That is the same sequence as today, so existing callers are unaffected. A call with `frames` 0 presses and releases without running a frame, which is harmless.

For waiting I add `Until(done, limit = 600)`. It checks `done()` before each frame, counts the frames it runs and returns that count. Before each frame it asserts that the count is still below `limit`, with the message "Still waiting after {limit} frames". If the condition already holds, it returns 0 and runs nothing. If the condition becomes true after three frames, it returns 3. If it never becomes true with a limit of 600, the assertion fails when `n` reaches 600, after exactly 600 frames. I check the condition first on purpose, so a test can tell that something was already true on entry. I use `Assert.True(bool, string)` because xunit is already imported and it reports through the test runner like any other assertion.

`Hold(key, done, limit)` combines the two. It sets the key down, returns the result of `Until` and releases the key in a `finally`. Unlike `Keys`, this helper can fail halfway through by design when the limit is reached. Without the `finally`, a failed wait would leave the key held in the input stand-in. Whether `Engine.Reset` clears input state still has to be checked. Since the tests run serially against static state, a stuck key could probably leak into the next test. `Keys` has no failure path of its own, so it stays as plain as `Key` is today.

For on-screen text I add `Showing(text, n)`. It runs n frames and counts those after which `Shows(text)` is true. This replaces the hand-written counting loop. I also add `Wait(text, limit)`, which is `Until` applied to `Shows(text)`. `GUI.Drawn` is probably rebuilt each frame, so checking after each `Engine.Frame()` matches how the existing manual loop reads it. For example, a message drawn for the first 120 frames and then hidden gives 120 from `Showing(msg, 200)`. `Wait(msg)` returns 0 if the message is already up and fails after 600 frames if it never appears.

One trap is the delegate type. The natural import would be `using System;` for `Func<bool>`, but the file calls `Random.InitState(7)` unqualified. With both `System` and `UnityEngine` imported, `Random` becomes ambiguous and `Reset` stops compiling. `Object` would be at risk too. So I spell the type as `System.Func<bool>` and leave the imports alone.

I considered making `Frames` itself take an optional condition instead of adding `Until`. But `Frames(n)` means "exactly n frames", and tests like `World.Frames(2)` rely on that. Mixing the two meanings in one name would make calls harder to read. I also considered a separate release method so tests could press and release by hand. That reintroduces the risk of forgetting the release, which the bounded helpers avoid.

Nothing else in the file has to change. `Play`, `Enter`, `Click`, `Make`, `Prefab` and `Count` keep their signatures and behaviour. The new `Key` signature stays source-compatible with every existing call, because a call with only a key code binds to the default. The comments I add describe each new helper in the file's terse style, and no existing comment becomes false.

Tests for these helpers should pin down four things. `Key` with no count still runs exactly one frame with the key down. `Keys` with two keys has both down during the same frames and both up afterwards. `Until` returns 0 for an already-true condition and fails with the limit in its message when the condition never holds. `Hold` releases its key even after `Until` fails.

@@ -60,16 +60,47 @@
         Engine.Frame();
     }
 
-    public static void Key(KeyCode key)
+    // Presses the key for the given frames, then lets it go.
+    public static void Key(KeyCode key, int frames = 1) => Keys(frames, key);
+
+    // Holds the keys down together for the given frames, then lets them all go.
+    public static void Keys(int frames, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Frames(frames);
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+
+    // Holds the key down until done holds; the key is let go even if the wait fails.
+    public static int Hold(KeyCode key, System.Func<bool> done, int limit = 600)
     {
         Input.SetKey(key, true);
-        Engine.Frame();
-        Input.SetKey(key, false);
+        try
+        {
+            return Until(done, limit);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame();
+    }
+
+    // Runs frames until done holds, failing after limit of them; returns how many ran.
+    public static int Until(System.Func<bool> done, int limit = 600)
+    {
+        int n = 0;
+        while (!done())
+        {
+            Assert.True(n < limit, $"Still waiting after {limit} frames");
+            Engine.Frame();
+            n++;
+        }
+        return n;
     }
 
     public static GameObject Make(string name, Vector3 at, float box = 0, bool trigger = false)
@@ -93,5 +124,20 @@
     }
 
     public static bool Shows(string text) => GUI.Drawn.Any(l => l.Contains(text));
+
+    // Runs frames until the text is drawn; see Until.
+    public static int Wait(string text, int limit = 600) => Until(() => Shows(text), limit);
+
+    // Runs n frames and counts those after which the text was drawn.
+    public static int Showing(string text, int n)
+    {
+        int count = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Frame();
+            if (Shows(text)) count++;
+        }
+        return count;
+    }
     public static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 }
